Ratings in the ByMinutes table can only be read as raw rows, either by one column's value or through search filters. Anyone who needs the average Rtg per channel, per timeband, or per channel and timeband together has to load every matching row and do the arithmetic elsewhere. We want the average worked out by the database for a chosen combination of text or date columns, using the same filters as searching. Each result should also say how many readings it rests on, and results should come in a predictable order. Unsuitable, repeated or missing grouping columns should be refused. Existing reads must behave as before.

Both reads in this class select whole rows. GetByMinutesByCol narrows by at most one column, and Search narrows by a list of SearchFilter, but each ends in a SELECT * on [ByMinutes]. The business rules reach the table through these two reads, so an average today means pulling every matching row up as string[] and parsing the Rtg text back into numbers. For a table that holds readings by minute, that is probably a lot of rows for a handful of figures.

A small case shows the difference. Suppose the filters match three rows for channel A, with Rtg 2, 4 and NULL. Search returns three full rows of eight columns, and the caller must know to leave the empty one out of the divisor. Grouping the same rows by Channel should give one row: A, an average of 3, and a count of 2. AVG and COUNT([Rtg]) both ignore NULL, so the two figures always describe the same readings. COUNT(*) would say 3 and make the average look better supported than it is.

I take the grouping as a list of ByMinutesColumns rather than a single column. One column answers which channel rates best, but a profile over the day needs Channel and Timebands together, and a second method for pairs would soon want a third. With Channel and Timebands the statement starts with SELECT Channel, Timebands, AVG([Rtg]), COUNT([Rtg]), and the same column text feeds GROUP BY and ORDER BY. The order of the list therefore decides both the layout of each row and the sort. Timebands is a string column, so it sorts as text; that is chronological only if the stored labels are zero-padded, which still has to be checked.

Not every column makes sense as a group. Grouping by ID would normally give one group per record, grouping by Rtg would average equal values, and OrgID is ownership rather than something to analyse. COLUMN_TYPES already separates these: the two Guid columns and the Decimal one are exactly those I want to refuse, while the DateTime and the five... in fact four String columns are the useful ones. So I test the type rather than keep a second list of allowed columns. All has to be tested first, because it is not a real column and its number is not safe to use as an index into that array.

For a bad grouping I return false with an empty table and send nothing to the database. Search skips filters it does not accept, but skipping a grouping column would shift the positions in every returned row and the caller would read an average where it expects a name. A repeated column is refused for the same reason, and also because SQL Server rejects a column named twice in ORDER BY. An empty list is refused too: it would leave GROUP BY with nothing after it.

For the filters I want the average to cover precisely the rows Search would list. Search builds its FROM and WHERE in one expression, so I move that into a small helper used by both. For Search the text sent remains SELECT * FROM [ByMinutes] followed by whatever BuildWhere returns, with the same values array. The helper can use TABLE_NAME, which holds the same [ByMinutes] text. Filter values keep travelling as parameters.

Column names come from DTUtil.GetEnumName, as GetByMinutesByCol already does for its WHERE clause. I put that call behind a private helper so the lookup and the grouping name columns identically. For Channel the lookup still produces WHERE, the enum name and = @p0, so its result does not move. I leave the names unbracketed there, as they are today, since I would otherwise be assuming what the utility returns.

The class comment promises that every returned row follows ByMinutesColumns. An averaged row does not, so the comment needs an exception, and the method's own comment has to spell out the layout: grouping values first, then the average, then the count. If a group holds only NULL ratings it still appears, with a count of 0 and an empty average, so callers should look at the count before parsing the figure.

Tests should pin the channel A case, a two-column grouping in both orders, and a filter that matches nothing, which should give no rows. They should also check that All, ID, Rtg, a repeated Channel and an empty list each return false with an empty table, and that Search returns the same rows as before for the same filters. A business-layer method that exposes the averages is a separate step.

@@ -9,6 +9,7 @@
     /// Truy xuất bảng ByMinutes. Mỗi dòng trả về là string[] theo thứ tự cột của ByMinutesColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
     /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// Riêng GetAverageRtg trả về các dòng tổng hợp với thứ tự cột riêng.
     /// </summary>
     public class ByMinutesDT
     {
@@ -21,6 +22,20 @@
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.String, DTColumnType.String, DTColumnType.String, DTColumnType.String, DTColumnType.Decimal, DTColumnType.Guid };
 
+        /// <summary>
+        /// Chỉ gom nhóm theo cột chuỗi hoặc cột ngày; ID, OrgID và Rtg không dùng để gom nhóm.
+        /// </summary>
+        private static bool CanGroupBy(ByMinutesColumns col)
+        {
+            return col != ByMinutesColumns.All &&
+                   (COLUMN_TYPES[(int)col] == DTColumnType.String || COLUMN_TYPES[(int)col] == DTColumnType.DateTime);
+        }
+
+        private static string ColumnName(ByMinutesColumns col)
+        {
+            return global::DataTranslationServices.DTUtil.GetEnumName(typeof(ByMinutesColumns), col);
+        }
+
         public static bool GetByMinutesByCol(ByMinutesColumns col, string value, out string[][] table)
         {
             string sql = " SELECT * FROM [ByMinutes]";
@@ -28,7 +43,7 @@
             {
                 return _dBProvider.DARetrieve(sql + "", out table);
             }
-            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(ByMinutesColumns), col) + " = @p0";
+            sql += " WHERE " + ColumnName(col) + " = @p0";
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
         }
 
@@ -63,14 +78,49 @@
         }
 
         /// <summary>
+        /// Trung bình Rtg theo từng tổ hợp giá trị của các cột groupBy, với bộ lọc như Search. Mỗi dòng gồm
+        /// giá trị các cột groupBy (theo thứ tự truyền vào, cũng là thứ tự sắp xếp), trung bình Rtg, rồi số
+        /// bản ghi có Rtg. Trả về false và không truy vấn khi groupBy rỗng, có cột lặp lại hoặc có cột không
+        /// gom nhóm được.
+        /// </summary>
+        public static bool GetAverageRtg(IList<ByMinutesColumns> groupBy, IList<SearchFilter> filters, out string[][] table)
+        {
+            table = new string[0][];
+            List<string> names = new List<string>();
+            foreach (ByMinutesColumns col in groupBy)
+            {
+                if (!CanGroupBy(col) || names.Contains(ColumnName(col)))
+                {
+                    return false;
+                }
+                names.Add(ColumnName(col));
+            }
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            object[] values;
+            string columns = string.Join(", ", names.ToArray());
+            string sql = " SELECT " + columns + ", AVG([Rtg]), COUNT([Rtg])" + FromWhere(filters, out values) +
+                         " GROUP BY " + columns +
+                         " ORDER BY " + columns;
+            return _dBProvider.DARetrieve(sql, out table, values);
+        }
+
+        /// <summary>
         /// Lọc theo các SearchFilter có giá trị; tên cột phải là một cột của ByMinutesColumns và phép so
         /// sánh phải nằm trong danh sách cho phép, nếu không bộ lọc bị bỏ qua.
         /// </summary>
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
             object[] values;
-            string sql = " SELECT * FROM [ByMinutes]" + DTParam.BuildWhere(filters, typeof(ByMinutesColumns), COLUMN_TYPES, out values);
+            string sql = " SELECT *" + FromWhere(filters, out values);
             _dBProvider.DARetrieve(sql, out table, values);
+        }
+
+        private static string FromWhere(IList<SearchFilter> filters, out object[] values)
+        {
+            return " FROM " + TABLE_NAME + DTParam.BuildWhere(filters, typeof(ByMinutesColumns), COLUMN_TYPES, out values);
         }
     }
 }
